A video-analysis configuration with a bad rule in it fails without a word. A rule whose RuleType is missing or not an integer is dropped, and one with an integer that matches no known rule sets no feature and raises no event. Nobody can find out which rule was lost or why. Callers need a way to get a readable description of each such rule, while the rules, features and event types returned today stay as they are. XML that cannot be loaded should still throw XmlException, but its message should say that the video-analysis configuration is at fault.

The configuration string goes through one loop that selects every RuleType attribute under /Root/EventSettings/Event/Rule, converts it with ValueAsInt and casts the result to VCA_RULE_E. An empty catch surrounds the conversion. When the text is not an integer, the exception vanishes, the rule is left out and the loop moves on. Skipping is a reasonable policy, since one bad rule should not disable the others, but the reason for the skip is thrown away at the only point where it is known.

Two more cases are quieter still. A Rule element with no RuleType attribute never enters the loop, because the path selects attributes and there is none to select. An integer that matches no enum member does not fail at all: it casts, joins the list, and later lands in the default branch of both lookups, as the comment beside the cast says. In all three cases the operator has configured a rule that does nothing, and nothing says so.

Malformed XML is louder but not much clearer. LoadXml throws an XmlException that describes a syntax problem in some document without saying which one. In a program that probably reads other XML as well, the message should say that the video-analysis configuration is what failed to load.

My first thought is to write a trace warning from the loop. I decide against it because of how the parsing is used: each call to GetFeatures or GetEventTypes walks the XML again, and a settings entity obtains its event types by passing its stored XML to GetEventTypes. One bad rule would then repeat its warning at every read. Throwing for a bad rule is worse, since a configuration that works today minus one rule would stop working altogether. A separate query, GetRuleProblems, lets whoever loads or edits a configuration ask once and decide what to do with the answer.

The problems and the rule list must come from the same walk, otherwise the two could drift apart and report a rule as ignored that is in fact used. So the loop moves into a private ReadRules that returns the rules and fills a list of descriptions. GetRuleTypes hands it a throwaway list and returns the rules; GetRuleProblems keeps the descriptions and drops the rules. The cost is a few short strings built and discarded when a faulty configuration goes through GetRuleTypes, which is small next to parsing the document.

To notice a missing attribute, the walk has to select Rule elements instead of their attributes. GetAttribute returns an empty string when the attribute is absent, and an empty string is not an integer, so a missing RuleType and an empty one take the same path and get the same description. It also makes the numbering honest: CurrentPosition starts at one and counts every Rule element across all events, so "Rule 3" is the third rule a person finds when reading the file from the top.

For the conversion I use int.TryParse with NumberStyles.Integer and the invariant culture. That accepts what the present conversion accepts for plain attribute text: optional surrounding white space and a leading sign, whatever the machine's locale. It also turns text that is not a number and a number too large for an int into the same false result, so no exception has to be caught for what is simply bad input. An unexpected failure elsewhere in the loop is then no longer swallowed with it.

Take a configuration with three rules: the first has the number of a known rule, the second has "abc", and the third has no RuleType. Under the present lines GetRuleTypes returns one entry and there is no trace of the other two. Under the new lines GetRuleTypes still returns that one entry, and GetRuleProblems returns two strings: "Rule 2 is ignored: its RuleType 'abc' is not a valid integer." and the same sentence for Rule 3 with '' as the value. A value such as 99999999999 is skipped now and is skipped afterwards, with the same kind of description.

An integer with no enum member needs more care. It is in the list today, and a caller of GetRuleTypes may see it, so it stays there; only a description is added, worded differently because the rule is read but has no effect. Enum.IsDefined is the right test, since it asks exactly whether such a member exists. I do not use the Undefined event type as the test, because area rules map to it on purpose and would be reported as faults.

For the load failure I keep the exception type, so any handler for XmlException still catches it, and pass on LineNumber and LinePosition along with the original as the inner exception. The new message starts with the configuration and continues with the parser's own text, so somebody who logs only Message loses nothing. The constructor appends the position itself when there is one, so the position appears twice in the text. I accept that, because the alternatives are to drop the reason from the message or to reset the position properties to zero. A null string is not an XmlException case and passes through this handler untouched.

The empty catch in GetEventTypes goes as well. It wraps a plain lookup, a comparison and an Add, none of which has an expected failure, so all it could ever do is hide a future defect by returning a short list. The filter on Undefined stays and the result is the same. The summaries of GetFeatures and GetEventTypes point to GetRuleProblems, because those are the methods whose results come up short.

Tests should pin down that GetRuleTypes gives the same list as before for a mix of good, non-numeric, missing, oversized and unknown values, and that GetRuleProblems gives one entry for each faulty rule with the right number and value. A clean configuration, area rules included, and one with no rules should both give an empty problem list. For malformed text, a test should check the XmlException type, the leading words of the message, the inner exception, and that the line and position equal those of the inner exception.

@@ -3,9 +3,12 @@
  * combined feature flag set or a list of event types from them. GetRuleTypes does the parsing for
  * both GetFeatures and GetEventTypes, so each of those calls loads and walks the XML again.
  * RuleTypeToFeature and RuleTypeToEventType are plain lookups that keep no state. Rule values that
- * are not integers are skipped, while XML that fails to load throws out to the caller.
+ * are not integers are skipped and GetRuleProblems describes them, while XML that fails to load
+ * throws an XmlException that names the configuration.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 
@@ -22,7 +25,7 @@
         /// <summary>
         /// Collects every rule's feature with bitwise OR, so repeated rules, and rules that share a
         /// feature, add only one flag; for example, two ENTER rules and one PRESENCE rule give
-        /// PRESENCE | ENTER.
+        /// PRESENCE | ENTER. Rules that cannot be used add nothing; see GetRuleProblems.
         /// </summary>
         public static UDPAnalysisModule.VCA5_FEATURE_TYPE_E GetFeatures(string configXml)
         {
@@ -39,7 +42,8 @@
 
         /// <summary>
         /// Returns one event type per rule in document order, so two rules of the same type give
-        /// two equal entries; unlike GetFeatures, nothing is merged here.
+        /// two equal entries; unlike GetFeatures, nothing is merged here. Rules that cannot be used
+        /// have no entry; see GetRuleProblems.
         /// </summary>
         public static List<EventTypeEnum> GetEventTypes(string configXml)
         {
@@ -49,19 +53,13 @@
             EventTypeEnum curEventType;
             foreach (UDPAnalysisModule.VCA_RULE_E ruleType in ruleTypes)
             {
-                try
+                // Rules with no event type map to Undefined, for example area rules, and are
+                // left out of the list.
+                curEventType = RuleTypeToEventType(ruleType);
+                if (curEventType != EventTypeEnum.Undefined)
                 {
-                    // Rules with no event type map to Undefined, for example area rules, and are
-                    // left out of the list.
-                    curEventType = RuleTypeToEventType(ruleType);
-                    if (curEventType != EventTypeEnum.Undefined)
-                    {
-                        vEventTypes.Add(curEventType);
-                    }
+                    vEventTypes.Add(curEventType);
                 }
-                catch
-                { }
-
             }
 
             return vEventTypes;
@@ -74,29 +72,58 @@
         /// </summary>
         public static List<UDPAnalysisModule.VCA_RULE_E> GetRuleTypes(string configXml)
         {
+            return ReadRules(configXml, new List<string>());
+        }
+
+        /// <summary>
+        /// Describes, in document order, every rule that has no effect because its RuleType is
+        /// missing, is not an integer or matches no known rule; an empty list means all are usable.
+        /// </summary>
+        public static List<string> GetRuleProblems(string configXml)
+        {
+            List<string> problems = new List<string>();
+            ReadRules(configXml, problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Does the walk for GetRuleTypes and GetRuleProblems, so that both always agree.
+        /// </summary>
+        private static List<UDPAnalysisModule.VCA_RULE_E> ReadRules(string configXml, List<string> problems)
+        {
             List<UDPAnalysisModule.VCA_RULE_E> ruleTypes = new List<UDPAnalysisModule.VCA_RULE_E>();
 
             System.Xml.XmlDocument _document = new XmlDocument();
-            // LoadXml throws XmlException on malformed text and nothing here catches it, so the
-            // caller sees the failure.
-            _document.LoadXml(configXml);
+            try
+            {
+                _document.LoadXml(configXml);
+            }
+            catch (XmlException ex)
+            {
+                // Keeps the exception type and position, and only adds which XML was at fault.
+                throw new XmlException("The video analysis configuration could not be loaded: " + ex.Message,
+                    ex, ex.LineNumber, ex.LinePosition);
+            }
             XPathNavigator _navigator = _document.CreateNavigator();
 
-            XPathNodeIterator _iterator = _navigator.Select("/Root/EventSettings/Event/Rule/@RuleType");
+            XPathNodeIterator _iterator = _navigator.Select("/Root/EventSettings/Event/Rule");
             while (_iterator.MoveNext())
             {
-                try
+                // A missing RuleType reads as "", so it is reported like any other non-integer.
+                string ruleTypeText = _iterator.Current.GetAttribute("RuleType", "");
+                int ruleTypeNumber;
+                if (!int.TryParse(ruleTypeText, NumberStyles.Integer, CultureInfo.InvariantCulture, out ruleTypeNumber))
                 {
-
-                    // ValueAsInt throws on text that is not an integer, such as "abc", and the
-                    // empty catch drops just that rule and goes on; an integer with no matching
-                    // enum member still casts and later falls to the default branch of both
-                    // lookups.
-                    UDPAnalysisModule.VCA_RULE_E theRuleType = (UDPAnalysisModule.VCA_RULE_E)_iterator.Current.ValueAsInt;
-                    ruleTypes.Add(theRuleType);
+                    problems.Add("Rule " + _iterator.CurrentPosition + " is ignored: its RuleType '" + ruleTypeText + "' is not a valid integer.");
+                    continue;
                 }
-                catch
-                { }
+
+                // An integer with no matching enum member stays in the list and later falls to the
+                // default branch of both lookups.
+                UDPAnalysisModule.VCA_RULE_E theRuleType = (UDPAnalysisModule.VCA_RULE_E)ruleTypeNumber;
+                ruleTypes.Add(theRuleType);
+                if (!Enum.IsDefined(typeof(UDPAnalysisModule.VCA_RULE_E), theRuleType))
+                    problems.Add("Rule " + _iterator.CurrentPosition + " has no effect: its RuleType '" + ruleTypeText + "' is not a known rule.");
             }
 
             return ruleTypes;
